Centre the rows of the player name plate on what they really show. Today the first row is centred as if the member badge beside the VIP sprite did not exist, so the main role's plate sits to one side whenever that badge is visible. The couple row hangs off one side of the lover name, and its level text covers half of the love icon. The dance group name is placed by a width that ignores its own scale. Each row should be measured at its displayed size, without overlaps. First rows without the badge must look exactly as they do now.

SetPlayerTitle mixes two jobs. It fills in the sprites and texts, and between those steps it measures each element and positions it from the one before. The row offset is worked out as soon as the level text is measured, and only afterwards does the code decide whether m_MomoSprite is shown. That order is the cause of the first problem: row1Length sums the VIP sprite, the name, the level and a gap of 0.015, and the badge width is not known yet.

Some numbers make it concrete. With a VIP width of 0.2, a name of 1.0 and a level of 0.4, the name goes to x = -0.6, the level to -1.315, and m_Row1 to 0.1 - 0.8075 = -0.7075. In the row's own coordinates the contents run from -1.515 to 0.1, and the midpoint of that span is also -0.7075. So the present formula is really the midpoint of the contents, written in terms of lengths.

Now let a badge 0.3 wide appear. It sits to the right of the VIP sprite, so the contents run from -1.515 to 0.4 and the midpoint becomes -0.5575. The present code still gives -0.7075, which is off by half the badge width. Taking the midpoint of the two outer edges gives -0.5575 with the badge and -0.7075 without it, so a plate that has no badge keeps its place.

The sign deserves care. m_Row1 moves by the midpoint itself, not by its negative, which only centres the row if its x axis runs opposite to its parent's. The rows are probably turned around in the prefab so that the text faces the camera, and the leading space in " LV." hints at the same reading order. I keep the direction exactly as it is and only make the midpoint correct. Flipping the sign would move every plate, and nothing here justifies that.

The couple row has two faults of its own. The lover name is fixed at zero, the love icon goes to its left, and the level text is placed from the icon's centre by half the text's width alone. Half the icon's width is left out, so the right edge of the level lands on the centre of the icon.

Take a lover name 1.6 wide, an icon of 0.2 and a level of 0.4. Today the icon sits at -0.9 and covers -1.0 to -0.8, while the level sits at -1.1 and covers -1.3 to -0.9, so the two share 0.1. The whole row runs from -1.3 to 0.8, which is not centred on anything. With the new layout the total is 2.2 and placement starts at a right edge of 1.1. The name lands at 0.3, the icon at -0.6 and the level at -0.9. The row then runs from -1.1 to 1.1 and the pieces only touch.

The couple row does not get a shifted container the way the first row does. I would need a new serialized Transform for that, and every existing prefab would have to be wired up to it. Spreading the three elements evenly around zero gives the same picture, and it holds whichever way the parent faces, so the sign question does not come up there.

The dance group name is a smaller slip of the same kind. InverseTransformBounds returns a size in the element's own local units, and the other measurements here multiply it by localScale before using it as a distance. guildNameSize does not. A name 5 units wide locally at a scale of 0.2 really takes up 1.0, but beside an icon 0.2 wide it is centred at -2.6 instead of -0.6. At a scale of 1 the two agree, so how much this shows depends on the prefab. Whatever else uses that size gets the corrected value too.

I could patch each spot by adding momoSpriteSize to a sum, adding half an icon to a subtraction and multiplying one more vector. That leaves the measuring idiom copied out for every element, and a copy that drifted is how the dance group name went wrong. One GetElementSize that always applies the scale, plus one PlaceLeftOf that puts an element against an edge and returns the next edge, removes the chance to forget a half width or a scale.

Placement then moves to the end of the content steps. SetPlayerTitle fills in the VIP sprite, name, level and badge, and calls LayoutFirstRow once the badge's visibility is settled. SetCoupleTitle does the same with LayoutCoupleRow after the level text has its content. The call to SetDanceGroupTitle stays between the name and the level, and the second row takes nothing from the first row's measurements.

Hidden elements need a rule, because the old code relied on vectors that stayed zero. GetElementSize returns zero when the element's own game object is inactive, so a player without VIP still has the name's right edge at the origin. I test activeSelf rather than activeInHierarchy, because the plate may be filled while a parent is inactive, and the old code measured in that case too. A hidden badge still gets a position, which nobody sees and which is overwritten on the next layout.

A repeated SetPlayerTitle call also has to come out right, for instance after the VIP state changes. Every position is derived afresh from zero and the current widths, and m_Row1 keeps only its y, so nothing accumulates. Measuring depends on scale and rotation but not on where an element currently sits, so moving things around between measurements does no harm.

For callers, no signature changes. GamePlayer instantiates the plate, assigns OwnPlayer and calls SetPlayerTitle, and that sequence works as before. The visible differences are the first row's offset when the badge is shown, the spacing of a scaled dance group name and the arrangement of the couple row. The header comment says that elements are placed from an anchor at the origin, which stops being true of the couple row, so it has to say so.

A test should pin the edges rather than individual positions. For the first row, the offset of m_Row1 should equal the midpoint of the outermost edges with and without the badge, and with and without VIP, and the case without a badge should match today's formula. For the couple row, neighbouring edges should coincide and the outer edges should be equal and opposite. For the dance group name, a label scale other than 1 is the case that matters, since at 1 the old and new results cannot be told apart.

@@ -5,7 +5,8 @@
  * SetDanceGroupTitle for the second, and it hides the wedding and team labels that
  * SetWeddingStatusTitle and SetTeamStatusTitle show separately. Element widths are measured
  * through InverseTransformBounds, scaled by each element's local scale, and used to place elements
- * side by side from an anchor at the local origin. Start shrinks the whole plate, a little more
+ * side by side: from an anchor at the local origin in the first two rows, and spread evenly around
+ * the origin in the couple row. Hidden elements take no width. Start shrinks the whole plate, a little more
  * when IsBoy is true.
  */
 using UnityEngine;
@@ -108,30 +109,14 @@
 	/// </summary>
 	public void SetPlayerTitle()
 	{
-		// Stays zero for non-VIP players, so the name's right edge then sits at the origin.
-		Vector3 vipLevelSpriteSize = Vector3.zero;
-		
 		if(OwnPlayer.PlayerAttr.AttrData.IsVip)
 		{
 			//显示VIP等级标签
 			m_VipLevelSprite.sprite = CommonUI.Instance.GetVipSmallSprite(OwnPlayer.PlayerAttr.AttrData.IsVip, OwnPlayer.PlayerAttr.AttrData.VipLevel);
 			m_VipLevelSprite.gameObject.SetActive(true);
-				
-			// The bounds size is in the sprite's own local units. Multiplying by localScale
-			// converts it to the parent's units used for positioning, and z is dropped.
-			vipLevelSpriteSize = InverseTransformBounds (m_VipLevelSprite.transform, m_VipLevelSprite.renderer.bounds).size;
-			vipLevelSpriteSize = new Vector3(vipLevelSpriteSize.x * m_VipLevelSprite.transform.localScale.x, 
-				                             vipLevelSpriteSize.y * m_VipLevelSprite.transform.localScale.y, 0);
-
-            // The VIP sprite is the anchor at x = 0: the name and level extend to its left, and
-            // the m_MomoSprite badge to its right.
-            m_VipLevelSprite.transform.localPosition = Vector3.zero;
-			
-			
 		}
 		else
 		{
-            m_VipLevelSprite.transform.localPosition = Vector3.zero;
 			m_VipLevelSprite.gameObject.SetActive(false);
 		}
 		
@@ -162,16 +147,6 @@
         
         m_PlayerNameTxt.gameObject.SetActive(true);
 		
-		Vector3 playerTitleSize = InverseTransformBounds (m_PlayerNameTxt.transform, m_PlayerNameTxt.renderer.bounds).size;	
-		playerTitleSize = new Vector3(playerTitleSize.x * m_PlayerNameTxt.transform.localScale.x, 
-				                         playerTitleSize.y * m_PlayerNameTxt.transform.localScale.y, 0);
-		
-        // Places the name's centre half its own width plus half the VIP width to the left of the
-        // VIP sprite. Example: a VIP width of 0.2 and a name width of 1.0 put the name at x =
-        // -(0.1 + 0.5) = -0.6.
-        m_PlayerNameTxt.transform.localPosition = m_VipLevelSprite.transform.localPosition - new Vector3(vipLevelSpriteSize.x / 2 + playerTitleSize.x / 2, 0, 0);
-		
-		
 		//显示舞团
 		SetDanceGroupTitle();
 
@@ -186,22 +161,7 @@
         m_PlayerLevelTxt.text = " LV." + OwnPlayer.PlayerAttr.AttrData.Level;
         m_PlayerLevelTxt.gameObject.SetActive(true);
 
-        Vector3 playerLvlSpriteSize = InverseTransformBounds(m_PlayerLevelTxt.transform, m_PlayerLevelTxt.renderer.bounds).size;
-        playerLvlSpriteSize = new Vector3(playerLvlSpriteSize.x * m_PlayerLevelTxt.transform.localScale.x,
-                                         playerLvlSpriteSize.y * m_PlayerLevelTxt.transform.localScale.y, 0);
-
-        // Continuing the example, a level width of 0.4 gives x = -0.6 - (0.5 + 0.2 + 0.015) =
-        // -1.315. The 0.015 is a gap between the name and the level.
-        m_PlayerLevelTxt.transform.localPosition = m_PlayerNameTxt.transform.localPosition - new Vector3(playerTitleSize.x / 2 + playerLvlSpriteSize.x / 2 + 0.015f, 0, 0);
-
-        // With the example widths, row1Length = 0.2 + 1.0 + 0.4 + 0.015 = 1.615, and Row1 moves to
-        // x = 0.1 - 0.8075 = -0.7075. The m_MomoSprite badge is not counted in this length.
-        float row1Length = vipLevelSpriteSize.x + playerTitleSize.x + playerLvlSpriteSize.x + 0.015f;
-        m_Row1.transform.localPosition = new Vector3(vipLevelSpriteSize.x / 2 - row1Length / 2, m_Row1.transform.localPosition.y, 0);
-
-		
 		//显示玩家MOMO会员标签
-		Vector3 momoSpriteSize = Vector3.zero;
 		
 		// Shown only for the main role, and read from the login data rather than from OwnPlayer.
 		if(OwnPlayer.IsMainRole && LoginLogic.loginLogic.MMUseData.IsMMVIP)
@@ -216,18 +176,14 @@
 			}
 		
 			m_MomoSprite.gameObject.SetActive(true);
-			
-			momoSpriteSize = InverseTransformBounds (m_MomoSprite.transform, m_MomoSprite.renderer.bounds).size;
-			momoSpriteSize = new Vector3(momoSpriteSize.x * m_MomoSprite.transform.localScale.x, 
-				                             momoSpriteSize.y * m_MomoSprite.transform.localScale.y, 0);
-			
-			// Placed to the right of the VIP sprite, mirroring how the name is placed to its left.
-			m_MomoSprite.transform.localPosition = m_VipLevelSprite.transform.localPosition + new Vector3(vipLevelSpriteSize.x / 2 + momoSpriteSize.x / 2, 0, 0);
 		}
 		else
 		{
 			m_MomoSprite.gameObject.SetActive(false);
 		}
+		
+		// The content and visibility of the whole row are settled here, so its widths are final.
+		LayoutFirstRow();
 		
 		
 		//显示玩家婚礼状态
@@ -272,7 +228,7 @@
             m_GuildNameTxt.color = Color.green;
             mat.SetColor("_Color", Color.green);
 
-            Vector3 guildNameSize = InverseTransformBounds(m_GuildNameTxt.transform, m_GuildNameTxt.renderer.bounds).size;
+            Vector3 guildNameSize = GetElementSize(m_GuildNameTxt.renderer);
 
             m_GuildNameTxt.transform.localPosition = m_GuildIconSprite.transform.localPosition - new Vector3(guildIconSpriteSize.x / 2 + guildNameSize.x / 2, 0, 0);
 
@@ -314,19 +270,6 @@
             m_LoverNameTxt.color = new Color(254f/255f, 0f, 127f/255f);
             mat.SetColor("_Color", new Color(254f / 255f, 0f, 127f / 255f));
 
-            Vector3 guildNameSize = InverseTransformBounds(m_LoverNameTxt.transform, m_LoverNameTxt.renderer.bounds).size;
-            guildNameSize = new Vector3(guildNameSize.x * m_LoverNameTxt.transform.localScale.x,
-                                         guildNameSize.y * m_LoverNameTxt.transform.localScale.y, 0);
-
-            // The lover name anchors this row at x = 0, with m_LoveIcon placed to its left.
-            m_LoverNameTxt.transform.localPosition = Vector3.zero;
-
-            Vector3 playerLvlSpriteSize = InverseTransformBounds(m_LoveIcon.transform, m_LoveIcon.renderer.bounds).size;
-            playerLvlSpriteSize = new Vector3(playerLvlSpriteSize.x * m_LoveIcon.transform.localScale.x,
-                                             playerLvlSpriteSize.y * m_LoveIcon.transform.localScale.y, 0);
-
-            m_LoveIcon.transform.localPosition = m_LoverNameTxt.transform.localPosition - new Vector3(guildNameSize.x / 2 + playerLvlSpriteSize.x / 2, 0, 0);
-
             //显示玩家情侣等级标签
             m_Font.RequestCharactersInTexture("Lv.15");
 
@@ -339,12 +282,7 @@
             m_CoupleLevelTxt.color = new Color(62f / 255f, 213f / 255f, 234f / 255f);
             playerLevelMat.SetColor("_Color", new Color(62f / 255f, 213f / 255f, 234f / 255f));
 
-            Vector3 playerLvlSpriteSize1 = InverseTransformBounds(m_CoupleLevelTxt.transform, m_CoupleLevelTxt.renderer.bounds).size;
-            playerLvlSpriteSize1 = new Vector3(playerLvlSpriteSize1.x * m_CoupleLevelTxt.transform.localScale.x,
-                                             playerLvlSpriteSize1.y * m_CoupleLevelTxt.transform.localScale.y, 0);
-
-            // The level text's centre lands half its own width to the left of the icon's centre.
-            m_CoupleLevelTxt.transform.localPosition = m_LoveIcon.transform.localPosition - new Vector3(playerLvlSpriteSize1.x / 2, 0, 0);
+            LayoutCoupleRow();
 		}
 		else
 		{
@@ -459,6 +397,76 @@
 		m_WeddingStatusTxt.gameObject.SetActive(false);
 	}
 	
+
+	/// <summary>
+	/// Places the VIP sprite, name, level and m_MomoSprite badge side by side, then moves m_Row1 to
+	/// the midpoint of everything visible in it. Call it after their content and visibility are set.
+	/// </summary>
+	void LayoutFirstRow()
+	{
+		// Space between the name and the level.
+		const float levelGap = 0.015f;
+		
+		// The VIP sprite is the anchor at x = 0. While it is hidden its width is zero, so the
+		// name's right edge then sits at the origin.
+		m_VipLevelSprite.transform.localPosition = Vector3.zero;
+		float halfVipWidth = GetElementSize(m_VipLevelSprite).x / 2;
+		
+		// Example: widths of 0.2 (VIP), 1.0 (name) and 0.4 (level) put the name at x = -0.6 and the
+		// level at x = -1.315, with the left edge of the row at -1.515.
+		float leftEdge = PlaceLeftOf(m_PlayerNameTxt.renderer, -halfVipWidth);
+		leftEdge = PlaceLeftOf(m_PlayerLevelTxt.renderer, leftEdge - levelGap);
+		
+		// The badge goes to the right of the VIP sprite.
+		float momoWidth = GetElementSize(m_MomoSprite).x;
+		m_MomoSprite.transform.localPosition = new Vector3(halfVipWidth + momoWidth / 2, 0, 0);
+		float rightEdge = halfVipWidth + momoWidth;
+		
+		// With the example widths Row1 moves to x = -0.7075 without a badge, and to x = -0.5575
+		// with a badge 0.3 wide.
+		m_Row1.transform.localPosition = new Vector3((leftEdge + rightEdge) / 2, m_Row1.transform.localPosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Places the lover name, love icon and couple level from right to left, centred on x = 0.
+	/// </summary>
+	void LayoutCoupleRow()
+	{
+		float rowWidth = GetElementSize(m_LoverNameTxt.renderer).x 
+						+ GetElementSize(m_LoveIcon).x 
+						+ GetElementSize(m_CoupleLevelTxt.renderer).x;
+		
+		float leftEdge = PlaceLeftOf(m_LoverNameTxt.renderer, rowWidth / 2);
+		leftEdge = PlaceLeftOf(m_LoveIcon, leftEdge);
+		PlaceLeftOf(m_CoupleLevelTxt.renderer, leftEdge);
+	}
+	
+	/// <summary>
+	/// Puts the element's right edge at rightEdge and returns the x of its left edge.
+	/// </summary>
+	float PlaceLeftOf(Renderer element, float rightEdge)
+	{
+		float width = GetElementSize(element).x;
+		element.transform.localPosition = new Vector3(rightEdge - width / 2, 0, 0);
+		return rightEdge - width;
+	}
+	
+	/// <summary>
+	/// Returns the element's size in its parent's units, or zero when the element is hidden.
+	/// </summary>
+	Vector3 GetElementSize(Renderer element)
+	{
+		if(!element.gameObject.activeSelf)
+		{
+			return Vector3.zero;
+		}
+		
+		// The bounds size is in the element's own local units. Multiplying by localScale converts
+		// it to the parent's units used for positioning, and z is dropped.
+		Vector3 size = InverseTransformBounds(element.transform, element.bounds).size;
+		Vector3 scale = element.transform.localScale;
+		return new Vector3(size.x * scale.x, size.y * scale.y, 0);
+	}
 
 	/// <summary>
 	/// Returns the 8 corners of the box, with x varying slowest and z fastest. When includePosition
